Every view that uses the touch panel logo converter gets the same three special entries, NoLogo, NameOnlyLogo and DefaultLogo, at the top of its list. A view where one of them makes no sense has no way to leave it out or reorder them. Let a binding state, through its converter parameter, a comma-separated text of the special entries it wants, by those names and in the order written. An empty text means none. A misspelt name must fail clearly. Bindings without a text parameter must keep today's list.

Convert builds its result from a list literal holding TouchPanelLogo.NoLogo, TouchPanelLogo.NameOnlyLogo and TouchPanelLogo.DefaultLogo, then appends the source logos. The set and its order are baked into that one statement. The method receives a parameter argument from WPF, but nothing between the guard and the return reads it. So a view that wants, say, only DefaultLogo in front of the real logos has no means of asking for that, short of a second converter.

The converter parameter is the natural place for this choice. It belongs to the binding and is constant for a view, which is exactly the nature of the setting. An additional binding value would also reach the method, but the values array carries data, and I don't know what existing bindings already put after the first element; giving a meaning to a later slot could collide with them. Settable properties on the converter don't fit either: the constructor is private and the class offers one shared instance, so a setting on it would apply to every view at once.

For the format I take a plain text of comma-separated names, since it can be written directly as an attribute in XAML. The names are those of the TouchPanelLogo members, matched through nameof so that a rename breaks the build or carries over instead of silently drifting apart. Matching is exact, including case. The entries appear in the order they are written, because a view that goes to the trouble of naming them should also decide which comes first. Spaces around a name are trimmed, blank parts are skipped, and a repeated name counts once, so a sloppy text cannot put the same special entry at the head twice.

Two inputs show the difference. Take a source with logos A and B and the parameter "DefaultLogo, NoLogo". The present lines ignore the text and return NoLogo, NameOnlyLogo, DefaultLogo, A, B. The new lines return DefaultLogo, NoLogo, A, B. With a null parameter both give NoLogo, NameOnlyLogo, DefaultLogo, A, B, because the default branch builds the same literal in the same order. An empty text names nothing, so it yields just A, B, which is a useful way to ask for the bare collection.

An unknown name needs a decision. Dropping it quietly would leave a list with an entry missing and no hint why, so I throw an ArgumentException that quotes the name. WPF does not swallow converter exceptions, so a typo shows up as soon as the view is tried. The guard on values still runs first, which means the names are only examined once the first value is a logo sequence; until then the binding is left alone as it is now. A parameter that is not a string is treated like no parameter, which keeps the present result for it. The one existing case that would change is a binding that already passes a string, ignored today; that is unlikely, but the XAML should be searched for it.

The choice governs the leading entries only. The source is still appended as it is, so a special logo that the source itself contains stays in the result even when the view leaves it out of the text, and still appears twice when it also leads. I leave that alone, since filtering the source would change lists nobody asked to change. The comment about duplicates does need new wording, because the doubling now depends on whether the entry was chosen, and the file header and class documentation must describe the parameter.

Tests should pin the default order with a null parameter, a reordered subset, the empty text, a text with extra spaces and a repeated name, and the exception for an unknown name. One more should confirm that a first value that is not a logo sequence gives Binding.DoNothing even when the text is wrong.

@@ -1,7 +1,8 @@
 /*
- * Builds the list of touch panel logos to offer. Three special entries, NoLogo, NameOnlyLogo and
- * DefaultLogo, come first, followed by the logos from the first binding value. A new list is
- * returned on every call, and the source sequence is left untouched.
+ * Builds the list of touch panel logos to offer. The special entries come first, followed by the
+ * logos from the first binding value. By default the special entries are NoLogo, NameOnlyLogo and
+ * DefaultLogo; a text converter parameter can choose and order them. A new list is returned on
+ * every call, and the source sequence is left untouched.
  */
 using DalroVio.Audio.Entities.PhysicalEntities;
 using System;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Converts the touch panel logo collection [<see cref="DalroVio.Audio.Windows.Rooms.Room.FilteredTouchPanelLogoCollection"/> and <see cref="DalroVio.Audio.Windows.Rooms.Room.TouchPanelLogoCollection"/>] to the real collection, which might differ from the first because it could had additional special entities
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can be a comma-separated text with the names of the special entries to offer, in the wanted order, e.g. "DefaultLogo, NoLogo".
+    /// An empty text offers none of them; without a text all of them are offered.
+    /// </remarks>
     public class TouchPanelLogoCollectionToRealTouchPanelLogoCollectionMultiConverter : IMultiValueConverter
     {
         #region Static methods and fields
@@ -34,6 +39,32 @@
         {
         }
 
+        // Returns the special logos that lead the list: all of them when names is null, otherwise
+        // the named ones in the order they are written, each at most once.
+        private static List<TouchPanelLogo> GetSpecialLogos(string names)
+        {
+            if (names == null)
+                return new List<TouchPanelLogo> { TouchPanelLogo.NoLogo, TouchPanelLogo.NameOnlyLogo, TouchPanelLogo.DefaultLogo };
+
+            return names.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .Select(name => GetSpecialLogo(name))
+                .ToList();
+        }
+
+        private static TouchPanelLogo GetSpecialLogo(string name)
+        {
+            switch (name)
+            {
+                case nameof(TouchPanelLogo.NoLogo): return TouchPanelLogo.NoLogo;
+                case nameof(TouchPanelLogo.NameOnlyLogo): return TouchPanelLogo.NameOnlyLogo;
+                case nameof(TouchPanelLogo.DefaultLogo): return TouchPanelLogo.DefaultLogo;
+                default: throw new ArgumentException($"Unknown special touch panel logo '{name}'.", nameof(name));
+            }
+        }
+
         #region IMultiValueConverter Membri di
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -46,12 +77,12 @@
             if (values == null || values.Length < 1 || (touchPanelLogos = values[0] as IEnumerable<TouchPanelLogo>) == null)
                 return Binding.DoNothing;
 
-            // The order is fixed: these three entries always lead, so they appear at the top of
-            // any list bound to the result.
-            var specialLogos = new List<TouchPanelLogo> { TouchPanelLogo.NoLogo, TouchPanelLogo.NameOnlyLogo, TouchPanelLogo.DefaultLogo };
+            // The special entries always lead, so they appear at the top of any list bound to the
+            // result. A parameter that is not a text counts as no parameter.
+            var specialLogos = GetSpecialLogos(parameter as string);
 
-            // Nothing checks for duplicates, so if the source already contains one of the special
-            // logos, it appears twice in the result.
+            // The source is added as it is: a special logo that it already contains appears twice
+            // if it also leads the list, and is still offered if the parameter leaves it out.
             specialLogos.AddRange(touchPanelLogos);
 
             return specialLogos;
